Extra life pickups raise the player's lives without any limit, so a level with many extra lives lets the player build an unbounded cushion. Designers need a way to set a most-lives cap per level. Scenes that set no cap should keep behaving as they do today.

When addBonus receives an extraLife bonus, it increments playerLives, plays the life-win sound and returns. Nothing compares the count against any ceiling. The pickup code calls addBonus for an extra life bonus, so each extra life always adds one, however many lives the player already holds. The class exposes no value a designer could tune to stop this.

I want a public int field on levelManager so it shows in the Inspector and each level's manager can set its own cap. Its default is 0, meaning no cap, so scenes that never set it behave exactly as before. The check goes inside the extraLife branch before the increment: if maxLives is positive and playerLives is already at or above it, the method returns without adding a life and without playing the sound. Staying silent tells the player the pickup gave nothing. I could instead clamp playerLives wherever it changes, but lives only rise in this branch, and loseLife only lowers them. Guarding the one place that increments is enough.

The comparison is >= rather than ==. Other code probably sets the starting playerLives, and if that start is above the cap, a pickup must not raise it further. I do not lower lives that already exceed the cap, because taking lives away at a pickup would be surprising. The pickup itself is still consumed, since the caller handles it whatever addBonus does. The early return sits inside the extraLife branch, so the other bonus types are unaffected. The summary comment on addBonus needs to mention the cap so it stays accurate.

For example, with maxLives 3 and playerLives 3, today a pickup makes it 4 and plays the sound. With the cap, it stays 3 and plays nothing. With playerLives 2, both versions give 3 and play the sound. With maxLives 0, any count rises by one, as today. A test should pin down all three cases, plus a starting count above the cap staying unchanged.

@@ -7,6 +7,11 @@
 	/// The three goals of the victory screen, set by WaitForEnd.
 	/// </summary>
 	int[] objective = new int[3];
+
+	/// <summary>
+	/// Most lives the player can hold; an extra life picked up at this count gives nothing. 0 leaves lives unbounded.
+	/// </summary>
+	public int maxLives = 0;
 
 	/// <summary>
 	/// Takes lives and starts the red flash; Update calls death once none are left.
@@ -89,12 +94,14 @@
 	}
 
 	/// <summary>
-	/// Starts a bonus: an extra life is given at once, the others run for their duration.
+	/// Starts a bonus: an extra life is given at once unless maxLives is reached, the others run for their duration.
 	/// </summary>
 	public void addBonus(bonus b)
 	{
 		if(b.bonustype == bonus.bonusName.extraLife)
 		{
+			if(maxLives > 0 && playerLives >= maxLives)
+				return;
 			playerLives++;
 			sounds.PlaylifeWin();
 			return;
